The sidecar suspension settings expose the swing arm's minimum and maximum angle as two unrelated floats. Each is stored as given, so a slip or a half-finished change silently leaves the minimum above the maximum. Code that wants to keep an angle inside the limits, or know how far through its travel the arm is, must redo that arithmetic itself.

Let callers set both limits together with bad ranges refused, create settings with a range already in place, limit an angle to the range, and convert between an angle and a share of travel. The existing angle properties must keep accepting any value.

The two swing arm limits are a pair in meaning but not in code. scSwingArmMinAngle and scSwingArmMaxAngle each write a float straight to the address of their own field, and neither setter looks at the other. The summary on the minimum admits it: the value is stored as given and nothing keeps it at or below the maximum.

Take an object whose stored limits are -20 and 40. If a caller writes 50 to scSwingArmMinAngle, the present setter stores 50 and returns normally. The object now holds 50 and 40, and nothing tells the caller. Writing float.NaN goes through in the same way. Whatever native code reads these fields later probably takes them at face value, so a mistake would surface as an odd-looking swing arm rather than as an error at the line that caused it.

The obvious remedy is to have each setter compare itself with the other field, but that breaks correct callers. Moving from -20 and 40 to 50 and 70, minimum first, has to pass through 50 and 40. A checking setter would refuse that first write, although the final pair is fine. Silently adjusting the other limit is no better, since a plain assignment would then change a second field. I therefore leave both setters exactly as they are and put the check where both values are known at once.

That place is SetSwingArmAngleRange on the nested settings class. It validates the two arguments first and only then assigns the two existing properties. With -20 and 40 stored, a call with 50 and 40 throws an ArgumentException and the object still holds -20 and 40. A call with 50 and 70 stores both. Going through the properties means the field handles and the address calculation are used as they already stand.

The check itself lives in a private static helper. A limit that is NaN or infinite raises ArgumentOutOfRangeException naming the offending parameter, and a minimum greater than the maximum raises ArgumentException. The finiteness test has to come first, because every ordered comparison with NaN is false and minAngle > maxAngle alone would let NaN through. I use float.IsNaN and float.IsInfinity rather than a newer single call, so that the code does not depend on which framework version the project targets.

Equal limits are accepted. A range of 15 to 15 describes an arm held at one angle, which is a reasonable thing to ask for, and the comparison is strictly greater than. That choice has a consequence for the travel conversion, where the span becomes a divisor, so a zero span needs its own answer there.

Creating settings has the same gap. The parameterless constructor leaves a caller to fill in both limits afterwards, one by one. I add a constructor taking the two angles that chains to the parameterless one and then calls the range setter, so the rules exist only once. A bad range is refused after the native object has been allocated, but the exception leaves the constructor, so the caller never receives that object. The overload cannot be confused with the IntPtr constructor beside it, because the number of arguments differs.

For reading, ClampSwingArmAngle limits an angle to the stored range. The raw setters remain open, so the stored pair may still be reversed, and I do not want a strange result in that case. A naive clamp that tests the lower bound first would turn 0 into 40 on a pair stored as 40 and -20. The helper therefore sorts the two bounds before limiting the value. With that reversed pair, 0 stays 0, 55 becomes 40 and -35 becomes -20, just as with the pair in normal order.

GetSwingArmTravel and GetSwingArmAngleAt are each other's inverse inside the range. With -20 and 40 the span is 60, so an angle of 10 gives a travel of 0.5, and a travel of 0.25 gives an angle of -5. Angles beyond the limits saturate at 0 or 1, and shares outside 0 to 1 are limited before use. Travel is always measured from the stored minimum towards the stored maximum, so on the reversed pair 10 still gives 0.5, because numerator and divisor both change sign.

Two details there need care. When both limits are equal, the travel method returns 0 instead of dividing by zero. In the other direction I limit the share first, since an infinite share times a zero span would be NaN, and then clamp the computed angle once more, so that float rounding cannot push the result just past a limit. A NaN argument simply comes out as NaN, except that travel over a zero span is 0 whatever the angle. I see no better number to invent for it.

I use System.Math for the minimum and maximum rather than the Unity equivalents. In this setting a Unity helper is probably itself a wrapper around a native call, and it could be absent if the game never uses it. Plain managed arithmetic avoids both the cost and that dependency, and System is already imported.

I considered matching methods on the outer SidecarBikeChassisVisuals class, but they would need a policy for a chassis with no settings attached. Creating a settings object on the fly would give one whose Transform fields nobody has assigned, which is probably worse than an error. Callers can go through sidecarSuspension instead. Its type is a reference to the settings object, so changing the range through it alters that object directly, and a short summary on the property is worth having because people often expect to assign the value back.

The comments need to follow. The note on the minimum should still say that the value is stored as given, but it should point to the checked way of setting both, and the maximum deserves the same warning. The header at the top should say that the range members work in managed code on the two stored floats, since its description of properties that read and write in place does not cover them. The range setter makes two separate writes, so it gives no promise to a reader on another thread, and I claim none.

Tests probably need a loaded game runtime, because creating the settings object allocates a native one. They should pin down that 50 and 40 is refused with the earlier limits intact, that NaN and infinity are refused in either position, and that equal limits are accepted and give a travel of 0. They should also check the -20 and 40 examples in both directions, the reversed pair written through the raw properties, and that those properties still accept a minimum above the maximum.

@@ -4,6 +4,8 @@
  * handles by name or token from it, so later accessors depend on that order. Properties never copy
  * data: they compute the field's address inside the native object and read or write it there.
  * Reference fields go through a GC write barrier, and float fields are written directly.
+ * The swing arm range methods are managed additions with no native counterpart: they only combine
+ * the two stored angle limits and call no native method.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -59,6 +61,10 @@
     }
 
     // Fields
+    /// <summary>
+    /// The settings object in use, or null when there is none. Changing its swing arm range alters
+    /// that native object directly, so it does not have to be assigned back afterwards.
+    /// </summary>
     public unsafe SidecarBikeChassisVisuals.SidecarSuspensionSettings sidecarSuspension
     {
         get
@@ -78,6 +84,10 @@
     }
 
     // Nested Classes
+    /// <summary>
+    /// The Transforms of the sidecar suspension and the angle limits of its swing arm. The limits
+    /// can be written one by one as raw fields, or together and checked as a range.
+    /// </summary>
     [Serializable]
     public class SidecarSuspensionSettings : Il2CppSystem.Object
     {
@@ -113,6 +123,15 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Creates the native object and gives it a swing arm range in one step. The range has to
+        /// meet the same rules as in SetSwingArmAngleRange; the Transform fields are not touched.
+        /// </summary>
+        public SidecarSuspensionSettings(float minAngle, float maxAngle) : this()
+        {
+            SetSwingArmAngleRange(minAngle, maxAngle);
+        }
+
         public SidecarSuspensionSettings(IntPtr pointer) : base(pointer)
         {
         }
@@ -141,6 +160,37 @@
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+        }
+
+        /// <summary>
+        /// Throws unless both limits are finite and the minimum is not above the maximum.
+        /// </summary>
+        private static void RequireAngleRange(float minAngle, float maxAngle)
+        {
+            // Finiteness is tested first because comparisons with NaN are always false, so the
+            // order test alone would let NaN through.
+            if (float.IsNaN(minAngle) || float.IsInfinity(minAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minAngle), minAngle, "The swing arm limit must be a finite angle.");
+            }
+            if (float.IsNaN(maxAngle) || float.IsInfinity(maxAngle))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAngle), maxAngle, "The swing arm limit must be a finite angle.");
+            }
+            if (minAngle > maxAngle)
+            {
+                throw new ArgumentException("The minimum swing arm angle must not be above the maximum.", nameof(minAngle));
+            }
+        }
+
+        /// <summary>
+        /// Limits a value to the interval between two bounds, which may be given in either order.
+        /// </summary>
+        private static float ClampBetween(float value, float first, float second)
+        {
+            float lower = Math.Min(first, second);
+            float upper = Math.Max(first, second);
+            return Math.Max(lower, Math.Min(upper, value));
         }
 
         // Fields
@@ -171,7 +221,8 @@
         }
 
         /// <summary>
-        /// Stored as given; nothing here keeps it at or below scSwingArmMaxAngle.
+        /// Stored as given, even when that puts it above scSwingArmMaxAngle. Use
+        /// SetSwingArmAngleRange to store both limits together with their order checked.
         /// </summary>
         public unsafe float scSwingArmMinAngle
         {
@@ -181,10 +232,62 @@
             set { *(float*)FieldAddress(NativeFieldInfoPtr_scSwingArmMinAngle) = value; }
         }
 
+        /// <summary>
+        /// Stored as given, like scSwingArmMinAngle, even when that puts it below the minimum.
+        /// </summary>
         public unsafe float scSwingArmMaxAngle
         {
             get { return *(float*)FieldAddress(NativeFieldInfoPtr_scSwingArmMaxAngle); }
             set { *(float*)FieldAddress(NativeFieldInfoPtr_scSwingArmMaxAngle) = value; }
         }
+
+        // Swing Arm Range
+        /// <summary>
+        /// Stores both swing arm limits. Equal limits are allowed; a limit that is not finite, or
+        /// a minimum above the maximum, throws and leaves both stored limits as they were.
+        /// </summary>
+        public void SetSwingArmAngleRange(float minAngle, float maxAngle)
+        {
+            // Checked before the first write so that a refused range is never half stored.
+            RequireAngleRange(minAngle, maxAngle);
+            scSwingArmMinAngle = minAngle;
+            scSwingArmMaxAngle = maxAngle;
+        }
+
+        /// <summary>
+        /// Returns the angle limited to the stored range. This also works when the limits were
+        /// stored in reverse order through the raw properties.
+        /// </summary>
+        public float ClampSwingArmAngle(float angle)
+        {
+            return ClampBetween(angle, scSwingArmMinAngle, scSwingArmMaxAngle);
+        }
+
+        /// <summary>
+        /// Returns how far the angle lies from the stored minimum (0) to the stored maximum (1).
+        /// Angles outside the range give 0 or 1, and a range of zero width always gives 0.
+        /// </summary>
+        public float GetSwingArmTravel(float angle)
+        {
+            float minAngle = scSwingArmMinAngle;
+            float span = scSwingArmMaxAngle - minAngle;
+            if (span == 0f)
+            {
+                return 0f;
+            }
+            return ClampBetween((angle - minAngle) / span, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Returns the angle at a share of the travel, the reverse of GetSwingArmTravel. Shares
+        /// outside 0 to 1 are limited to that interval.
+        /// </summary>
+        public float GetSwingArmAngleAt(float travel)
+        {
+            float minAngle = scSwingArmMinAngle;
+            float span = scSwingArmMaxAngle - minAngle;
+            // The result is clamped again because rounding could carry it just past a limit.
+            return ClampSwingArmAngle(minAngle + span * ClampBetween(travel, 0f, 1f));
+        }
     }
 }
